The blink rate of a service pack row is fixed at 500 ms, so a form cannot slow it down or speed it up. Let the interval be set in milliseconds, from the designer or at run time. Keep 500 as the default and reject non-positive values.

StartBlinkTimer creates the timer and assigns the literal 500 to its Interval, so every row blinks at the same rate and the host has no say in it. A screen that wants a calmer or more urgent blink would have to change this control. The rate belongs next to ServicePackAvailable as a public property with a DefaultValue attribute, so that the designer treats 500 as the default and existing forms behave as they do today.

I prefer a property to a constructor argument because the designer creates a UserControl through its parameterless constructor. The timer exists only once StartBlinkTimer has run after Load, whereas designer code probably assigns properties earlier. The setter therefore stores the value in a field that StartBlinkTimer reads, and it also updates the timer when there already is one. With the value 1000 set before Load, the present code has nowhere to put it and ticks every 500 ms, while the new code starts the timer at 1000. Setting 250 on a running row takes effect without a restart.

System.Timers.Timer refuses an Interval of zero or less with an exception. If the setter merely stored 0 before Load, the failure would surface later in StartBlinkTimer, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException itself, and the stored interval keeps its last good value. Assigning Interval on a running timer also restarts its countdown, so the setter ignores a value equal to the current one. Otherwise, code that keeps assigning the same number could hold the next tick back.

The header comment states 500 ms as a fixed fact, so it has to name the property and its default instead. A test should pin down that a new control reports 500, that 0 and -1 throw and leave the previous value in place, and that a value set before Load is the one the timer starts with.

@@ -1,6 +1,7 @@
 /*
  * A row showing a service pack name next to a painted dot. After Load, a System.Timers.Timer
- * raises Elapsed every 500 ms off the UI thread, and each tick marshals onto the UI thread with
+ * raises Elapsed every BlinkInterval milliseconds (500 by default) off the UI thread, and each
+ * tick marshals onto the UI thread with
  * BeginInvoke. While the pack is not available, each tick swaps the dot between two reds and
  * toggles the name between bold and regular. Setting ServicePackAvailable to true makes ticks do
  * nothing, clears the dot color so the next paint picks green, and restores a bold name to
@@ -26,6 +27,28 @@
         private Font _blinkFont;
 
         private string _spName;
+
+        private int _blinkInterval = 500;
+
+        // Time between two blink ticks, in milliseconds.
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The blink interval must be greater than zero.");
+
+                if (_blinkInterval != value)
+                {
+                    _blinkInterval = value;
+
+                    // Before Load there is no timer yet; StartBlinkTimer then uses the stored value.
+                    if (_timer != null) _timer.Interval = value;
+                }
+            }
+        }
 
         [DefaultValue(false)]
         public bool ServicePackAvailable
@@ -162,7 +185,7 @@
         private void StartBlinkTimer()
         {
             _timer = new System.Timers.Timer();
-            _timer.Interval = 500; // Blinking every 500 ms.
+            _timer.Interval = _blinkInterval;
             _timer.Elapsed += BlinkTimer_Tick;
             _timer.Start();
         }
